Encoding accepts any 64-character alphabet, but decoding cannot read all of them back. An alphabet with a character above 'z', such as '~', makes Decode throw before it looks at the text, and characters beyond the byte range land on the wrong table entry. If '=' is one of the 64 characters, text ending in it loses its last bytes without an error. Decode should return exactly the bytes that went into unpadded text over any alphabet of 64 distinct characters. Alphabets that work today must keep their results, including padded text.

The public Encode passes false for padding and takes whatever alphabet it is given, so the natural promise of this class is that Decode with the same alphabet returns the same bytes. Decode breaks that promise in two ways. Both come from assumptions about which characters an alphabet may contain, so I treat them as one problem.

The first assumption is in the lookup table. Decode allocates 123 entries, enough for codes 0 to 122, and fills it by indexing with the alphabet character cast to byte. Take an alphabet of A-Z, a-z, 0-9, '-' and '~'. The code of '~' is 126, so the fill loop throws IndexOutOfRangeException when it reaches the last character. This happens while the table is being built, so even an empty text fails, although the private overload has a check for length zero.

The cast adds a quieter variant. A character such as U+0141 has code 321, and casting it to byte gives 65, the code of 'A' (assuming the project does not compile with overflow checks on). If the alphabet starts with 'A' and ends with U+0141, the entry for 'A' is first set to 0 and then overwritten with 63. Nothing throws during the fill, yet the table is wrong for 'A' and has no entry for code 321. Simply making the array 256 long would cure '~' but leave this case broken, so the size has to follow the alphabet and the cast has to go.

The second assumption is in the padding test. reservedLength starts as count * 4 - length, which is right for unpadded text, and is then overridden whenever the second-last or last character is '='. With an alphabet where '=' stands for 63, that character can be ordinary data. Take A-Z, a-z, 0-9, '-' and '='. The bytes 0, 0, 63 encode to "AAA=". Decode sees the final '=', sets reservedLength to 1 and returns only 0, 0. The bytes 3, 240 encode to "A=A", where the second-last character is '=', so reservedLength becomes 2 and only the byte 3 comes back. No exception tells the caller that data is gone.

For the table I measure the alphabet first and take the larger of 123 and the highest code plus one. With '~' that gives 127 entries, with U+0141 it gives 322, and each character is stored under its full code. Keeping 123 as a floor matters: for every alphabet that stays at or below 'z' the table is the same as now, so a foreign character in the text meets the same table entry, or the same lack of one, as before. A dictionary would also work, but it would mean rewriting every lookup to solve a sizing problem.

For the padding, Decode works out whether '=' is a value in the alphabet and hands that to the private overload, which then skips the override. "AAA=" keeps reservedLength 0 and yields 0, 0, 63, and "A=A" keeps the 1 computed from its length and yields 3, 240. I considered guessing from the text, for instance by trusting '=' only when the length is a multiple of four, but "AAA=" already defeats that. The alphabet is the only thing that can settle the matter.

One trap is an alphabet string that carries the padding character as a 65th entry, which is a common way to write the standard set. Values in Base64 run from 0 to 63, so a 65th character never stands for data. I therefore count '=' as a value only when its index is below 64. Such a string keeps its present padding behaviour, and the fill loop still walks the whole string as it does today.

There is one combination that cannot be rescued: padded text over an alphabet that also uses '=' as a value. With the alphabet above, "=w==" is the padded form of the single byte 255 and equally the unpadded form of 255, 15, 255. Today Decode picks the first reading, and afterwards it picks the second. That is a visible change, but the public Encode never pads, and Base64Encoder asks for padding only with Base64CharacterSet.Default. That set probably has no '=' among its first 64 characters, which is worth checking before this goes in. I leave what Encode writes alone, since stored text may depend on it.

Three comments have to move with the code. The header says the byte count comes from the length or the trailing '=', which needs the exception for alphabets containing it. The remark about the table ending at 'z' and '=' mapping to 0 is no longer generally true. The remark on the public Encode is a good place to say why never padding matters.

Tests should pin round trips of one, two and three trailing bytes for an alphabet with '~', one with U+0141 and one with '=' as value 63, including 0, 0, 63 and 3, 240 for the last. An empty text with the '~' alphabet should give an empty array. For the standard alphabet, padded and unpadded text should decode as now, both with the 64-character string and with '=' appended as a 65th character.

@@ -2,16 +2,25 @@
  * Converts bytes to and from Base64-style text over any 64-character alphabet given as a string,
  * walking the data with pointers in groups of 3 bytes to 4 characters. The last group is handled
  * apart from the loop. Encoding pads it with '=' or trims those characters, and decoding works out
- * how many bytes it holds from the text length or the trailing '='.
+ * how many bytes it holds from the text length or the trailing '='. When '=' is itself one of the
+ * 64 characters, a trailing '=' is data and only the text length counts.
  */
 namespace ELMEVEX.Text
 {
     public class CharacterEncoder
     {
         private const char PaddingChar = '=';
+
+        // A group character carries 6 bits, so only the first 64 alphabet characters are values.
+        private const int ValueCount = 64;
+
+        // The decoding table always covers the character codes up to 'z' (122).
+        private const int MinMappingLength = 'z' + 1;
+
         public static string Encode(byte[] data, string characterSet)
         {
-            // The public overload never pads.
+            // The public overload never pads, so its text can be decoded even when '=' belongs to
+            // the alphabet.
             return Encode(data, characterSet, false);
         }
         internal static string Encode(byte[] data, string characterSet, bool paddingEnabled)
@@ -89,16 +98,13 @@
 
         public static byte[] Decode(string data, string characterSet)
         {
-            // The table is indexed by character code up to 'z' (122); characters not in the
-            // alphabet, such as '=', map to 0.
-            byte[] mapping = new byte[123];
-            for (byte i = 0; i < characterSet.Length; i++)
-            {
-                mapping[(byte)characterSet[i]] = i;
-            }
-            return Decode(data, mapping);
-        }
-        private static byte[] Decode(string data, byte[] map)
+            // An '=' after the 64 values, as in a 65-character alphabet string, is still padding.
+            int paddingIndex = characterSet.IndexOf(PaddingChar);
+            bool paddingIsValue = paddingIndex >= 0 && paddingIndex < ValueCount;
+
+            return Decode(data, CreateMapping(characterSet), paddingIsValue);
+        }
+        private static byte[] Decode(string data, byte[] map, bool paddingIsValue)
         {
             int length = data == null ? 0 : data.Length;
             if (length == 0)
@@ -122,11 +128,15 @@
                     int reservedLength = count * 4 - length;
 
                     // Padded text overrides that: 4 characters ending in "==" give 3 - 2 = 1 byte,
-                    // and ending in a single '=' give 2 bytes.
-                    if (length > 2 && ptrString[length - 2] == PaddingChar)
-                        reservedLength = 2;
-                    else if (length > 1 && ptrString[length - 1] == PaddingChar)
-                        reservedLength = 1;
+                    // and ending in a single '=' give 2 bytes. If '=' is a value of the alphabet,
+                    // it is data here and the text length alone decides.
+                    if (!paddingIsValue)
+                    {
+                        if (length > 2 && ptrString[length - 2] == PaddingChar)
+                            reservedLength = 2;
+                        else if (length > 1 && ptrString[length - 1] == PaddingChar)
+                            reservedLength = 1;
+                    }
 
                     byte[] target = new byte[targetLength- reservedLength];
                     
@@ -169,5 +179,23 @@
                 }
             }
         }
+        private static byte[] CreateMapping(string characterSet)
+        {
+            // The table is indexed by character code and grows with the highest code in the
+            // alphabet: '~' (126) needs 127 entries. Characters not in the alphabet map to 0.
+            int mappingLength = MinMappingLength;
+            for (int i = 0; i < characterSet.Length; i++)
+            {
+                if (characterSet[i] >= mappingLength)
+                    mappingLength = characterSet[i] + 1;
+            }
+
+            byte[] mapping = new byte[mappingLength];
+            for (byte i = 0; i < characterSet.Length; i++)
+            {
+                mapping[characterSet[i]] = i;
+            }
+            return mapping;
+        }
     }
 }
